The XML helper tests check each rule on one friendly input. Edge values such as int.MinValue and long.MaxValue never go through ParseElements. Nothing checks that saving twice to one path replaces the file, or that a file which exists but is malformed loads like a missing one. Empty and one-item collections are untested. Only the int reader is checked for unparseable input, and only some readers for missing attributes. The tests should pin all of these down, so that a change to the helpers cannot quietly alter them.

The test class has four facts. The first builds a Values element from one ToXml call per supported type, saves it with XmlFile.SaveToFile and loads it back from the path plus .xml. It then checks each entry that ParseElements returns. The second shows that a missing file gives null and logs a warning starting with "[WARNING] Exception while reading Xml configuration file". The third round-trips a List<Vector2I> and two small arrays. The fourth works through the attribute readers on one parsed element E.

Each rule is exercised on one ordinary input. Take the first test: 42, 5000000000L, 1.5f and 2.25 are easy values. Nothing checks a value at the edge of its range or a negative double. Nothing checks that the dictionary holds exactly the thirteen entries written and no more. A ParseElements that added a stray key would still pass.

For the dictionary, the cheapest sharpening is a count. The thirteen children are int, long, float, double, bool, vector2, xna, drawing, time, v2i, v2d, the Other element and the unnamed 7 keyed as Int32. All their keys are distinct, so asserting parsed.Count equals 13 catches both an extra and a missing entry.

Edge values get their own fact, built in memory and passed straight to ParseElements without a file. That separates the conversion question from the file question. The inputs are int.MinValue, long.MaxValue, -0.1, false, TimeSpan.Zero, and a Vector2I of int.MaxValue and int.MinValue. It also uses an XnaRectangle at -5, -6 with zero width and height, and a Vector2D of -1e-300 and 1e300. The existing test only shows true for bool and a positive TimeSpan, so false and zero are new ground.

Today int.MinValue is never written at all. With the new fact, parsed["min"] must be exactly int.MinValue, boxed as an int. The current check on 42 already implies the int comes back as an int and not a long, so the same assertion form applies. A double such as -0.1 only comes back equal if the writer uses a round-trippable format. That is probably so, because 1e-3 already comes back equal through Vector2D, but pinning it for a plain double is the point.

The file side has two untested paths. First, SaveToFile may be called again with the same path and a different root name. The existing comment says the root takes the name passed to SaveToFile, but it never says whether a second save replaces the first or merges into it. The new fact saves "n" as 1 and "gone" as 2 under Config. It then saves only "n" as 3 under Settings to the same path. Loading must give a root named Settings, "n" equal to 3, and no "gone" key. A merge or an append would fail on ContainsKey, and a save that skips an existing file would fail on the root name.

Second, a file that exists but is not well-formed. The warning text says "Exception while reading", which suggests a catch around the whole read and not only a check that the file exists. That is probably what the helper does, but the tests only show the missing case. The new fact writes "<Config><Values>" to a fresh temp path ending in .xml and installs a CaptureLogger. It expects null and the same warning prefix. Its finally block restores Dev.Listener and deletes the file, in the same shape as the missing-file test.

For collections, an empty list is the obvious gap. It must still record valueType as Vector2I, since that is the one thing a reader has to go on when there are no children. Read into a fresh list with FromXml, it must give an empty list. I read it into a fresh list on purpose. Nothing shows whether FromXml clears its target first, and that question does not belong in this change.

Order and the single-item case come through ToCollection. With 3.0, -2.0, 1.0 and 0.0, a reader that sorted or reversed would be caught, which the current two-item arrays cannot show. A one-element bool array covers the smallest non-empty collection. The Vector2D serializer check gains a negative and a large value. The name-attribute check gains its other half: ToXml("p") writes a name of p, next to the existing check that ToXml() writes none.

The attribute readers have the widest gaps. The comment says overloads without a default return null for a missing attribute, but only AttributeToInt and AttributeToString are checked for that. AttributeToFloat("none") and AttributeToBool("none") now must be null, and AttributeToDouble("none", 4) must be 4.0. The defaulted long reader also gets the opposite case. AttributeToLong("i", 3) must give -7, because a present attribute wins over the default.

The FormatException rule is shown only for AttributeToInt("bad"). The same "x" value now goes through the long, float, double and bool readers, and each must throw FormatException. A reader that quietly fell back to its default or to null on bad input would then show up. The comment above the throw stays true as written.

For the shape readers, E has none of left, top, width or height, so ToRectangle() with no default should give null just as ToVector2() does. I am rewording the comment above so it stays accurate. I also add the full case for each reader. An element P with x of -1 and y of 8 gives Vector2I(-1, 8) from an instance of (0, 5), so neither coordinate survives. The same element gives Vector2(-1, 8) from ToVector2.

Finally, the readers are fed what ToXml writes. A named Vector2, XnaRectangle and TimeSpan each go through ToVector2, ToRectangle and ToTimeSpan and must come back equal. ParseElements already returns these types for such elements, so the readers very likely share the attribute names with the writers. These checks pin that agreement directly.

The class header comment gets a sentence on the new coverage: a second save replaces the first, a missing or malformed file loads as null with a warning, and edge values, empty collections and every reader's missing and unparseable cases are covered. No existing assertion is loosened or removed. The new checks only add to what the helpers already promise, and the public behaviour of the helpers is unchanged.

@@ -4,6 +4,9 @@
  * FromXml and ToCollection. The attribute readers keep missing attributes apart from present ones.
  * SaveToFile is given a path without an extension, the file is loaded from that path plus .xml,
  * and the root takes the name passed to SaveToFile.
+ * Saving again to the same path replaces the file, and a missing or malformed file loads as
+ * null with a logged warning. Edge values, empty collections and every reader's missing and
+ * unparseable cases are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +57,53 @@
                 // An element ParseElements does not convert is returned as the XElement itself.
                 Assert.Equal("Other", ((XElement)parsed["other"]).Name.LocalName);
                 Assert.Equal(7, parsed["Int32"]); // unnamed: by its element's name
+                // Thirteen children with thirteen distinct keys: nothing is dropped or added.
+                Assert.Equal(13, parsed.Count);
             }
             finally
             {
                 // Deletes the path with .xml, the one SaveToFile actually wrote.
+                File.Delete(file + ".xml");
+            }
+        }
+
+        [Fact]
+        public void EdgeValuesParseBackUnchanged()
+        {
+            // Built in memory: ParseElements does not need a file to read the values back.
+            var values = new XElement("Values",
+                int.MinValue.ToXml("min"), long.MaxValue.ToXml("max"), (-0.1).ToXml("negative"), false.ToXml("no"),
+                TimeSpan.Zero.ToXml("zero"), new Vector2I(int.MaxValue, int.MinValue).ToXml("far"),
+                new XnaRectangle(-5, -6, 0, 0).ToXml("empty"), new Vector2D(-1e-300, 1e300).ToXml("extreme"));
+            Dictionary<string, object> parsed = values.ParseElements();
+
+            Assert.Equal(int.MinValue, parsed["min"]);
+            Assert.Equal(long.MaxValue, parsed["max"]);
+            Assert.Equal(-0.1, parsed["negative"]);
+            Assert.Equal(false, parsed["no"]);
+            Assert.Equal(TimeSpan.Zero, parsed["zero"]);
+            Assert.Equal(new Vector2I(int.MaxValue, int.MinValue), parsed["far"]);
+            Assert.Equal((Rect)new XnaRectangle(-5, -6, 0, 0), parsed["empty"]);
+            Assert.Equal(new Vector2D(-1e-300, 1e300), parsed["extreme"]);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "galsavel-xml-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                XmlFile.SaveToFile(file, new XElement("Values", 1.ToXml("n"), 2.ToXml("gone")), "Config");
+                XmlFile.SaveToFile(file, new XElement("Values", 3.ToXml("n")), "Settings");
+                XElement root = XmlFile.LoadFromFile(file + ".xml");
+                // Only the second save is left: its root name, its value and none of the first keys.
+                Assert.Equal("Settings", root.Name.LocalName);
+                Dictionary<string, object> parsed = root.Element("Values").ParseElements();
+                Assert.Equal(3, parsed["n"]);
+                Assert.False(parsed.ContainsKey("gone"));
+            }
+            finally
+            {
                 File.Delete(file + ".xml");
             }
         }
@@ -77,6 +123,27 @@
             finally
             {
                 Dev.Listener = old;
+            }
+        }
+
+        [Fact]
+        public void LoadOfAMalformedFileWarnsAndGivesNull()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "galsavel-bad-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, "<Config><Values>");
+            var log = new CaptureLogger();
+            var old = Dev.Listener;
+            Dev.Listener = log;
+            try
+            {
+                // A file that exists but is not well-formed is treated like a missing one.
+                Assert.Null(XmlFile.LoadFromFile(file));
+                Assert.True(log.Has("[WARNING] Exception while reading Xml configuration file"));
+            }
+            finally
+            {
+                Dev.Listener = old;
+                File.Delete(file);
             }
         }
 
@@ -92,6 +159,13 @@
             back.FromXml(xml);
             Assert.Equal(points, back);
 
+            // An empty list still records its element type and reads back as empty.
+            XElement emptyXml = new List<Vector2I>().ToXml("none");
+            Assert.Equal("Vector2I", emptyXml.Attribute("valueType").Value);
+            var emptyBack = new List<Vector2I>();
+            emptyBack.FromXml(emptyXml);
+            Assert.Empty(emptyBack);
+
             var doubles = new List<double>();
             // Unnamed arrays round-trip through ToCollection into an existing list.
             new[] { 0.5, -1e10 }.ToXml().ToCollection(doubles);
@@ -99,12 +173,21 @@
             var bools = new List<bool>();
             new[] { true, false }.ToXml().ToCollection(bools);
             Assert.Equal(new[] { true, false }, bools);
+            // Order is kept, and a single-item array is still a collection.
+            var ordered = new List<double>();
+            new[] { 3.0, -2.0, 1.0, 0.0 }.ToXml().ToCollection(ordered);
+            Assert.Equal(new[] { 3.0, -2.0, 1.0, 0.0 }, ordered);
+            var single = new List<bool>();
+            new[] { false }.ToXml().ToCollection(single);
+            Assert.Equal(new[] { false }, single);
 
             // Vector2D also serves as its own serializer through IXmlSerializable.
             IXmlSerializable<Vector2D> serializer = new Vector2D();
             Assert.Equal(new Vector2D(7, 8), new Vector2D().FromXml(serializer.ToXml(new Vector2D(7, 8))));
-            // Without a name argument, ToXml writes no name attribute.
+            Assert.Equal(new Vector2D(-0.25, 1e6), new Vector2D().FromXml(serializer.ToXml(new Vector2D(-0.25, 1e6))));
+            // Without a name argument, ToXml writes no name attribute; with one, it writes it as given.
             Assert.Null(new Vector2I(1, 1).ToXml().Attribute("name"));
+            Assert.Equal("p", new Vector2I(1, 1).ToXml("p").Attribute("name").Value);
         }
 
         [Fact]
@@ -122,6 +205,11 @@
             Assert.True(ele.AttributeToBool("b").Value);
             Assert.Equal("x", ele.AttributeToString("bad"));
             Assert.Null(ele.AttributeToString("none"));
+            Assert.Null(ele.AttributeToFloat("none"));
+            Assert.Null(ele.AttributeToBool("none"));
+            Assert.Equal(4.0, ele.AttributeToDouble("none", 4));
+            // A present attribute wins over the default.
+            Assert.Equal(-7L, ele.AttributeToLong("i", 3));
 
             int kept = 11, read = 0;
             // The ref overloads leave the variable unchanged when the attribute is missing and
@@ -132,10 +220,15 @@
             Assert.Equal(-7, read);
             // A present but unparseable value throws FormatException, unlike a missing one.
             Assert.Throws<FormatException>(() => ele.AttributeToInt("bad"));
-
-            // E has x but no y, so ToVector2 returns null, and the defaulted forms return their
-            // defaults.
+            Assert.Throws<FormatException>(() => ele.AttributeToLong("bad", 0));
+            Assert.Throws<FormatException>(() => ele.AttributeToFloat("bad"));
+            Assert.Throws<FormatException>(() => ele.AttributeToDouble("bad", 0));
+            Assert.Throws<FormatException>(() => ele.AttributeToBool("bad"));
+
+            // E has x but no y, so ToVector2 returns null; it has none of left, top, width or
+            // height, so ToRectangle returns null too. The defaulted forms return their defaults.
             Assert.Null(ele.ToVector2());
+            Assert.Null(ele.ToRectangle());
             Assert.Equal(new Vector2(9, 9), ele.ToVector2(new Vector2(9, 9)));
             Assert.Equal((Rect)new XnaRectangle(1, 1, 1, 1), ele.ToRectangle(new XnaRectangle(1, 1, 1, 1)));
             // Rectangles are read from left, top, width and height attributes.
@@ -144,6 +237,15 @@
             Assert.Equal(TimeSpan.FromDays(1), ele.ToTimeSpan(TimeSpan.FromDays(1)));
             // x=2 is read from E, and Y keeps the 5 of the instance because E has no y attribute.
             Assert.Equal(new Vector2I(2, 5), new Vector2I(0, 5).FromXml(ele));
+
+            // With every attribute present, nothing of the instance is kept.
+            var full = XElement.Parse("<P x=\"-1\" y=\"8\" />");
+            Assert.Equal(new Vector2I(-1, 8), new Vector2I(0, 5).FromXml(full));
+            Assert.Equal(new Vector2(-1, 8), full.ToVector2().Value);
+            // The readers also accept what ToXml writes.
+            Assert.Equal(new Vector2(1.5f, -2), new Vector2(1.5f, -2).ToXml("v").ToVector2().Value);
+            Assert.Equal((Rect)new XnaRectangle(1, 2, 3, 4), new XnaRectangle(1, 2, 3, 4).ToXml("r").ToRectangle().Value);
+            Assert.Equal(TimeSpan.FromSeconds(90.5), TimeSpan.FromSeconds(90.5).ToXml("t").ToTimeSpan(TimeSpan.Zero));
         }
     }
 }
